On the Azure storage unit store, only the unit and shipment lookups can search every site. The zone, batch, disposition and container list lookups always stay on the signed-in user's site. A drum recorded at another site is therefore missing from their results, just as if it did not exist, and a screen handling waste from several sites cannot tell the two cases apart.

Let callers of those four lookups ask for all sites as well. Calls written as they are today must keep compiling and returning the user's site only. The not-uploaded lookup stays limited to the user's site.

Every lookup hands GetUnits a filter and a site choice, and the header comment sums up the rule: rows are kept only for the signed-in user's site unless checkAllSites is true. The unit and shipment lookups forward a caller's choice. The zone, batch, disposition and container list lookups write a literal false in that position, so the helper's ability to widen is there but cannot be reached from them.

The consequence is easiest to see with two drums. Say the user's site is A1, unit D-100 is in zone Z1 at site A1, and unit D-200 is in a zone also called Z1 at site B2. Today GetStorageUnitsByZone(false, "Z1") gives D-100 alone. GetContainersFromListOfContainerIDs with a list holding " d-200 " normalises the entry to "D-200", matches the stored row, and still gives an empty result because the row belongs to B2. The caller learns nothing that separates a drum at another site from an ID nobody has ever used. The intersite acceptance screen already asks for all sites when it looks up a shipment or a single unit, so the need to look beyond one site is real in this program.

I want each of the four lookups to take the same checkAllSites argument that the shipment lookup has, and to pass it on where false stands now. With true, the zone call above gives D-100 and then D-200, and the list call gives D-200. With false, both give what they give today. The filters themselves do not change, so trimming and case handling are the same whichever scope is chosen.

The obvious shortcut is an optional parameter on the existing signatures. I reject it because the store's interface probably declares these methods with their present parameters, and C# does not let a method with an extra optional parameter implement the shorter one. It would also change the compiled signature for anything already built against the class. A second overload with a required third argument avoids both problems. The present two-argument forms remain and simply call the longer ones with false, so each filter is still written once.

Widening everything by default would be wrong too. Zone names can probably repeat between sites, and a move or split screen that suddenly listed another site's drums under the same zone would mislead its user. All sites therefore has to be an explicit request. Because results are sorted by HZ_Unit, rows from different sites can sit next to each other, so a caller that widens must read HZ_Site on each row. I put that in the comments of the zone and batch forms, where the confusion is most likely.

The short forms return the longer form's task directly, without awaiting or copying. That matters because several view models, among them the cycle count and the add-to-batch one, cast the result to a List; they get the same object as before. A null entry in the ID list still fails at the same ToUpper call, before any query is built. The not-uploaded lookup keeps its literal false, since it reads as a user's own outstanding work and nothing suggests widening it. The header comment names only unit and shipment as able to widen, so it has to be rewritten along with the code.

Two things lie outside this change. View models probably reach the store through its interface, so the longer forms have to be declared there before those screens can use them. Also, the filter runs on the local table, so widening finds only rows that a pull has brought down; whether the sync covers other sites still has to be checked.

A test should load the two drums above with A1 as the user's site. For each of the four lookups it should pin that the two-argument call and an explicit false both give only the A1 row, and that true gives both in HZ_Unit order. One case should use an untidy ID such as " d-200 " with true.

@@ -1,8 +1,10 @@
 /*
  * Queries storage units through one helper. Each public lookup builds a filter on one column and
  * hands it to GetUnits. GetUnits optionally pulls, runs the filter on the local table sorted by
- * HZ_Unit, then keeps only the signed-in user's site unless checkAllSites is true. Only the unit
- * and shipment lookups let a caller widen to all sites; every other lookup passes false.
+ * HZ_Unit, then keeps only the signed-in user's site unless checkAllSites is true. The unit,
+ * shipment, zone, batch, disposition and container list lookups let a caller widen to all sites.
+ * The last four also have a short form that passes false. The not-uploaded lookup always stays on
+ * the user's site.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,17 +46,40 @@
 
         public Task<IEnumerable<HZP_Storage_Units>> GetStorageUnitsByZone(bool forceRefresh, string zone)
         {
-            return GetUnits(forceRefresh, false, u => u.HZ_Zone.ToUpper().Trim() == zone.ToUpper().Trim());
+            return GetStorageUnitsByZone(forceRefresh, zone, false);
+        }
+
+        /// <summary>
+        /// With checkAllSites true, zones of the same name at different sites are returned
+        /// together, so read HZ_Site on each unit to tell them apart.
+        /// </summary>
+        public Task<IEnumerable<HZP_Storage_Units>> GetStorageUnitsByZone(bool forceRefresh, string zone, bool checkAllSites)
+        {
+            return GetUnits(forceRefresh, checkAllSites, u => u.HZ_Zone.ToUpper().Trim() == zone.ToUpper().Trim());
         }
 
         public Task<IEnumerable<HZP_Storage_Units>> GetStorageUnitsByBatch(bool forceRefresh, string batchNo)
         {
-            return GetUnits(forceRefresh, false, u => u.HZ_LotNumber.ToUpper().Trim() == batchNo.ToUpper().Trim());
+            return GetStorageUnitsByBatch(forceRefresh, batchNo, false);
+        }
+
+        /// <summary>
+        /// With checkAllSites true, the units of the batch may belong to different sites, so read
+        /// HZ_Site on each unit to tell them apart.
+        /// </summary>
+        public Task<IEnumerable<HZP_Storage_Units>> GetStorageUnitsByBatch(bool forceRefresh, string batchNo, bool checkAllSites)
+        {
+            return GetUnits(forceRefresh, checkAllSites, u => u.HZ_LotNumber.ToUpper().Trim() == batchNo.ToUpper().Trim());
         }
 
         public Task<IEnumerable<HZP_Storage_Units>> GetStorageUnitsByDisposition(bool forceRefresh, string dispositionID)
         {
-            return GetUnits(forceRefresh, false, u => u.HZ_Dispositionid.ToUpper().Trim() == dispositionID.ToUpper().Trim());
+            return GetStorageUnitsByDisposition(forceRefresh, dispositionID, false);
+        }
+
+        public Task<IEnumerable<HZP_Storage_Units>> GetStorageUnitsByDisposition(bool forceRefresh, string dispositionID, bool checkAllSites)
+        {
+            return GetUnits(forceRefresh, checkAllSites, u => u.HZ_Dispositionid.ToUpper().Trim() == dispositionID.ToUpper().Trim());
         }
 
         public Task<IEnumerable<HZP_Storage_Units>> GetStorageUnitsByShipment(bool forceRefresh, string shippingID, bool checkAllSites)
@@ -70,11 +95,20 @@
 
         public Task<IEnumerable<HZP_Storage_Units>> GetContainersFromListOfContainerIDs(bool forceRefresh, List<string> containerIDs)
         {
+            return GetContainersFromListOfContainerIDs(forceRefresh, containerIDs, false);
+        }
+
+        /// <summary>
+        /// With checkAllSites true, a listed unit held at another site is returned too instead of
+        /// being left out like an unknown ID.
+        /// </summary>
+        public Task<IEnumerable<HZP_Storage_Units>> GetContainersFromListOfContainerIDs(bool forceRefresh, List<string> containerIDs, bool checkAllSites)
+        {
             // The IDs are upper-cased and trimmed once in memory, then matched against each stored
             // unit normalised the same way. Every entry must be non-null, since ToUpper runs on
             // each one.
             var ids = containerIDs.Select(c => c.ToUpper().Trim()).ToList();
-            return GetUnits(forceRefresh, false, u => ids.Contains(u.HZ_Unit.ToUpper().Trim()));
+            return GetUnits(forceRefresh, checkAllSites, u => ids.Contains(u.HZ_Unit.ToUpper().Trim()));
         }
 
         public override string identifier => "HZP_Storage_Units";
